Lua scripts pass NPC, scene, area and similar identifiers to the click manager as plain numbers, and any number is accepted today. A fractional value is silently cut down, so 12.9 acts on entry 12, and a negative, oversized or NaN value becomes some arbitrary identifier. The script then gets a believable answer about the wrong thing. Every identifier argument of every exposed method should have to be a whole number that fits a uint. Anything else should raise a Lua error naming the method, the argument and the offending value, before the manager is called. Valid identifiers must behave as before.

Every identifier that crosses this binding takes the same route today: luaL_checknumber hands back a double and a bare cast turns it into a uint. The comment in ClickNpcHandle says outright that the cast drops any fraction, so 12.9 arrives as 12. That describes the behaviour accurately, but I don't think it is behaviour anyone wants for an identifier. Rounding a distance is harmless; rounding an identifier picks a different entity.

The fraction is the milder half of the problem. A Lua number can also be negative, NaN, infinite or simply larger than a uint can hold. In C#'s default unchecked context, converting such a double to uint gives an unspecified value, so the result may differ between runtimes and processors. The comment mentions MonoPInvokeCallback and ahead-of-time compiled platforms, so this code probably runs on more than one architecture, and the same script mistake could look different on each.

What makes this hard to track down is that nothing fails. The checked number is a number, the cast succeeds, the manager is asked about some identifier and a boolean goes back to Lua. A false from IsNpcOrSprite or IsAtActiveTime looks like an ordinary no. The author of the script has no hint that the question was garbled on the way in.

Take ClickNpcHandle called with npcUid 12.9 and five good identifiers. Under the present lines npcUid becomes 12, and the manager handles a click on NPC 12. Under the new lines the call stops with the text "bad argument #1 to 'ClickNpcHandle' (npcUid must be a whole number from 0 to 4294967295, got 12.9: it has a fraction)", and the manager is never reached.

Now take IsSatisfyAllContions called with -1, the sort of value a script might use for "none". Today the cast yields whatever the platform makes of it, and the method answers for that identifier. Afterwards the error says sceneUid got -1 because it is negative. A call with 12 yields 12 under both, and the manager receives exactly the argument it receives now.

The file's job is to translate between Lua values and C# parameters, so this is the right layer for the check. The manager takes uints; by the time it sees one, the fraction or the sign is already lost and it has nothing left to object to. Pushing the duty onto each script would mean repeating it at every call site, and the language barrier is exactly where such mistakes get made.

I considered wrapping the casts in checked instead. That would be shorter and would catch negative, oversized and NaN values, but it would still let 12.9 through as 12, and an overflow message says nothing about which of ClickNpcHandle's six identifiers was wrong. Rounding to the nearest whole number is no better, since it swaps one silent guess for another. So I read each identifier through one private helper, CheckIdentifier, which is told the stack slot, the method name and the argument name.

The helper still starts from luaL_checknumber, so whatever that call accepts or refuses as a number is decided exactly as now. Only the step after it changes. When the value is unsuitable the helper throws an ArgumentException. The header already states that every callback catches exceptions and reports them as Lua errors, so I need no second error path, and a thrown exception also lets the helper keep a plain uint return type.

The order of tests matters for the wording. NaN compares false with everything, so it slips past both range tests and would end up described as having a fraction; I test for it first. Infinity needs no case of its own: the positive one is above the maximum and the negative one is below zero. Negative zero is not less than zero and equals its own floor, so it passes and converts to 0, which is sensible.

The upper bound is uint.MaxValue held as a double. Every whole number up to 4294967295 is represented exactly in a double, so the comparison has no rounding trouble at the edge: 4294967295 passes and 4294967296 does not. Zero stays legal as well. It may well mean "nothing" in this game, but the binding accepts it today, and whether it makes sense for a given method is the manager's decision.

For the position in the message I subtract one from the stack slot, because slot 1 holds the receiver and a script using the colon form never writes it. The npcUid in slot 2 is thus argument 1, as its author counts it. I include the name too, because counting to the fifth of six numbers is error-prone. The value is formatted with the invariant culture, so a device set to a comma-decimal locale still prints 12.9, and with the round-trip format, so a tiny fraction is not rounded out of the message that complains about it.

Some of these methods are probably called often, so the accepted path should stay cheap. For a good identifier the helper does a few comparisons and a floor, and allocates nothing; the message is only built after a problem is found. That is also why I don't gather the identifiers into an array to report every bad one at once. The first bad argument is reported, which is also how a non-numeric argument should already behave, since the identifiers are read one after another.

The visible consequence is that a script which passes a fractional or negative identifier and happens to get by will now stop with an error. That is the point of the change, but it is worth searching the Lua side for -1 used as a placeholder and for identifiers computed by division. A division that comes out whole, such as 24 / 2, is unaffected, because the check looks at the value and not at how it was made.

Tests should pin the boundaries through a Lua state: 0 and 4294967295 accepted and passed on unchanged, and 4294967296, -1, 12.9, NaN and both infinities refused. One case should put a bad value in the last slot of ClickNpcHandle and check that the message names clickResultId as argument 6 and that the manager is not called. IsTasking deserves one for rowUid, because its slots differ from those in ClickNpcHandle and a mixed-up name would be easy to miss. The header comment and the old remark about dropped fractions also have to describe the new rule, or they would mislead the next reader.

@@ -5,8 +5,13 @@
  * It reads the remaining arguments from slot 2 onward, calls the C# member, pushes any result and
  * returns how many values it pushed. Every callback catches exceptions and reports them as Lua
  * errors, so a failure reaches the calling script instead of escaping across the native boundary.
+ *
+ * Lua has no unsigned integer type, so identifiers arrive as doubles. Each one must be a whole
+ * number that fits a uint. Any other value is reported as a Lua error that names the method, the
+ * argument and the value, and the C# member is not called.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class Scene_SceneNpcClickManagerWrap
@@ -30,6 +35,78 @@
         L.EndClass();
     }
 
+    // The largest identifier a uint can hold, kept as a double so that it compares directly with
+    // a Lua number. A double represents every whole number up to this one exactly.
+    private const double MaxIdentifier = uint.MaxValue;
+
+    /// <summary>
+    /// Reads the identifier at stackPos and converts it to uint without changing its value.
+    /// member and argument are only used to word the error. The exception thrown for an unsuitable
+    /// value is turned into a Lua error by the catch block of the calling callback.
+    /// </summary>
+    private static uint CheckIdentifier(IntPtr L, int stackPos, string member, string argument)
+    {
+        // luaL_checknumber raises a Lua error for a non-numeric argument and returns a double.
+        double value = LuaDLL.luaL_checknumber(L, stackPos);
+        string problem = FindIdentifierProblem(value);
+        if (problem != null)
+        {
+            throw new ArgumentException(DescribeBadIdentifier(stackPos, member, argument, value, problem));
+        }
+        // The value is whole and in range here, so the cast loses nothing.
+        return (uint)value;
+    }
+
+    /// <summary>
+    /// Says why value cannot be an identifier, or returns null if it can. The texts are constants,
+    /// so checking a good identifier allocates nothing.
+    /// </summary>
+    private static string FindIdentifierProblem(double value)
+    {
+        // NaN compares false with everything, so it would pass both range tests below and then be
+        // described as a fraction. It has to be tested first.
+        if (double.IsNaN(value))
+        {
+            return "it is not a number";
+        }
+        // Negative infinity ends here and positive infinity in the next test.
+        if (value < 0)
+        {
+            return "it is negative";
+        }
+        if (value > MaxIdentifier)
+        {
+            return "it is too large";
+        }
+        if (value != Math.Floor(value))
+        {
+            return "it has a fraction";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the error text for an unsuitable identifier.
+    /// </summary>
+    private static string DescribeBadIdentifier(int stackPos, string member, string argument, double value, string problem)
+    {
+        // Slot 1 is the receiver, which a colon call does not write out, so the position is given
+        // as the script author counts it: slot 2 is argument 1.
+        int position = stackPos - 1;
+        // The invariant culture keeps the decimal point the same on every device. The "R" format
+        // keeps all significant digits, so a tiny fraction still shows in the message.
+        string shown = value.ToString("R", CultureInfo.InvariantCulture);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "bad argument #{0} to '{1}' ({2} must be a whole number from 0 to {3}, got {4}: {5})",
+            position,
+            member,
+            argument,
+            uint.MaxValue,
+            shown,
+            problem);
+    }
+
     /// <summary>
     /// MonoPInvokeCallback marks the method as an entry point called from native Lua code, which
     /// ahead-of-time compiled platforms need in order to produce a callable function pointer.
@@ -68,14 +145,14 @@
             // raises a Lua error before anything is read.
             ToLua.CheckArgsCount(L, 7);
             Scene.SceneNpcClickManager obj = (Scene.SceneNpcClickManager)ToLua.CheckObject<Scene.SceneNpcClickManager>(L, 1);
-            // luaL_checknumber raises a Lua error for a non-numeric argument and returns a double.
-            // The cast to uint drops any fraction, so 12.9 arrives as 12.
-            uint npcUid = (uint)LuaDLL.luaL_checknumber(L, 2);
-            uint sceneUid = (uint)LuaDLL.luaL_checknumber(L, 3);
-            uint areaUid = (uint)LuaDLL.luaL_checknumber(L, 4);
-            uint colUid = (uint)LuaDLL.luaL_checknumber(L, 5);
-            uint rowUid = (uint)LuaDLL.luaL_checknumber(L, 6);
-            uint clickResultId = (uint)LuaDLL.luaL_checknumber(L, 7);
+            // The identifiers are checked in order and the first unsuitable one ends the call, so
+            // 12.9 or -1 raises a Lua error instead of acting on some other identifier.
+            uint npcUid = CheckIdentifier(L, 2, "ClickNpcHandle", "npcUid");
+            uint sceneUid = CheckIdentifier(L, 3, "ClickNpcHandle", "sceneUid");
+            uint areaUid = CheckIdentifier(L, 4, "ClickNpcHandle", "areaUid");
+            uint colUid = CheckIdentifier(L, 5, "ClickNpcHandle", "colUid");
+            uint rowUid = CheckIdentifier(L, 6, "ClickNpcHandle", "rowUid");
+            uint clickResultId = CheckIdentifier(L, 7, "ClickNpcHandle", "clickResultId");
             bool result = obj.ClickNpcHandle(npcUid, sceneUid, areaUid, colUid, rowUid, clickResultId);
             LuaDLL.lua_pushboolean(L, result);
             return 1;
@@ -111,9 +188,9 @@
         {
             ToLua.CheckArgsCount(L, 4);
             Scene.SceneNpcClickManager obj = (Scene.SceneNpcClickManager)ToLua.CheckObject<Scene.SceneNpcClickManager>(L, 1);
-            uint npcUid = (uint)LuaDLL.luaL_checknumber(L, 2);
-            uint colUid = (uint)LuaDLL.luaL_checknumber(L, 3);
-            uint rowUid = (uint)LuaDLL.luaL_checknumber(L, 4);
+            uint npcUid = CheckIdentifier(L, 2, "IsTasking", "npcUid");
+            uint colUid = CheckIdentifier(L, 3, "IsTasking", "colUid");
+            uint rowUid = CheckIdentifier(L, 4, "IsTasking", "rowUid");
             bool result = obj.IsTasking(npcUid, colUid, rowUid);
             LuaDLL.lua_pushboolean(L, result);
             return 1;
@@ -150,7 +227,7 @@
         {
             ToLua.CheckArgsCount(L, 2);
             Scene.SceneNpcClickManager obj = (Scene.SceneNpcClickManager)ToLua.CheckObject<Scene.SceneNpcClickManager>(L, 1);
-            uint sceneUid = (uint)LuaDLL.luaL_checknumber(L, 2);
+            uint sceneUid = CheckIdentifier(L, 2, "IsSatisfyAllContions", "sceneUid");
             bool result = obj.IsSatisfyAllContions(sceneUid);
             LuaDLL.lua_pushboolean(L, result);
             return 1;
@@ -168,7 +245,7 @@
         {
             ToLua.CheckArgsCount(L, 2);
             Scene.SceneNpcClickManager obj = (Scene.SceneNpcClickManager)ToLua.CheckObject<Scene.SceneNpcClickManager>(L, 1);
-            uint uid = (uint)LuaDLL.luaL_checknumber(L, 2);
+            uint uid = CheckIdentifier(L, 2, "IsNpcOrSprite", "uid");
             bool result = obj.IsNpcOrSprite(uid);
             LuaDLL.lua_pushboolean(L, result);
             return 1;
@@ -186,7 +263,7 @@
         {
             ToLua.CheckArgsCount(L, 2);
             Scene.SceneNpcClickManager obj = (Scene.SceneNpcClickManager)ToLua.CheckObject<Scene.SceneNpcClickManager>(L, 1);
-            uint storyUid = (uint)LuaDLL.luaL_checknumber(L, 2);
+            uint storyUid = CheckIdentifier(L, 2, "IsAtActiveTime", "storyUid");
             bool result = obj.IsAtActiveTime(storyUid);
             LuaDLL.lua_pushboolean(L, result);
             return 1;
